The new-attendance popup settles which reward cards are claimed only while it creates them. If the popup is opened, hidden and shown again after the saved attendance count has moved on, the cards still show the old state. Initialising the same popup a second time creates another full set of cards on top of the first.

Make the popup safe to reopen. Every time it is shown or initialised, each card should match the current saved count, in both directions, with pending cards showing their reward amount. There should only ever be one set of cards.

StartInit does two jobs in one pass. It creates a card for each entry of the database list, and in the same loop it compares newattend_count with cnt + 1 and paints the card as claimed or pending. The component keeps no list of the cards afterwards, and once the loop ends none of its code revisits them. The claimed state is a snapshot of the saved count at creation time.

That is fine for a popup that is built, shown once and thrown away, but this one probably lives longer. MenuManager keeps the component in its mng_newevent field, taken from panel_newevent, which suggests one instance that is hidden and shown again. Whether reopening goes through StartInit or merely reactivates the object still has to be checked in MenuManager, so I want both routes to give a correct result.

Take five rewards and a saved count of 2. Today cards 1 and 2 get text 104 and inapp_btn_levelup_bringok, and cards 3 to 5 get text 577 and inapp_btn_levelup_notyet. If the count then becomes 3 and the object is only reactivated, nothing in the component runs the comparison again, so card 3 still looks pending. If StartInit runs again instead, the loop creates five more cards, giving ten under the same scroll view. The new card 3 is right, but the stale one is still there as well.

The root cause is that creation and painting are tied together, so I separate them. BuildCards creates the cards and fills in what never depends on the count, then records each one in a cards list. RefreshCards walks that list and applies the claimed or pending look. StartInit builds only when the list is empty and always refreshes, and OnEnable refreshes too. With the count at 3, both routes now repaint card 3 with text 104, the bringok sprite and the dimmed image, and there are still five cards.

The obvious alternative is to destroy the existing cards and rebuild them at each StartInit. That would cure the duplicates, but it does nothing for a plain reactivation unless OnEnable rebuilds as well, and Unity defers Destroy to the end of the frame, so old and new cards would coexist while the scroll view resets. Repainting the existing objects avoids that and costs less, since only two labels and two sprites per card depend on the count.

The amount label needs care. A claimed card currently has label_much set to an empty string, which discards the "x" text written just before it. That does no harm when a card is painted once, but if the saved count ever goes down, for instance because a new attendance round starts from 0, a card returning to pending would have no amount to show. I could store the amounts next to the cards, but disabling the UILabel is simpler: the text stays in place and the pending branch enables the label again. With a reward count of 10, the label holds "x10" throughout and is just not drawn while the card is claimed. I toggle the component rather than the child object because the refresh can run from OnEnable, in the middle of the popup's own activation, and I would rather not change child activation at that moment.

OnEnable also has an ordering edge. When the popup is first activated, it can run before StartInit, with no cards in the list. RefreshCards returns straight away in that case, before it touches SaveLoadManager, so an early activation does not depend on saved data being ready. It also means an empty reward list still never parses the count, just as the present loop never reaches the parse without an entry.

The count is now parsed once per refresh instead of once per card, which also means all cards are judged against the same value. A value that is not an integer still makes int.Parse throw. The difference is that every card has been created by then, where today the first card stops the loop, and the same exception can now also surface from OnEnable. I leave that strictness alone, because guessing a count for bad saved data would hide the fault. The comparison itself keeps its meaning: index i stands for day i + 1, so a count of 3 claims indexes 0 to 2.

There is one limit I accept. The cards reflect the reward list as it was at the first build, so a list that changes during the lifetime of the popup would not be picked up by a later StartInit. The rewards are probably loaded once, but that is worth confirming. The scroll reset and the move to Vector3.zero stay in StartInit after the cards are ready, and a plain reactivation does not reset the scroll position. The header comment has to mention the repeated evaluation, since it otherwise implies that everything happens once.

A test should open the popup with a count of 2, raise it to 3, reactivate the object and check that card 3 has the claimed texts and sprites. It should call StartInit twice and check that the number of cards is unchanged. It should also lower the count to 0 and check that each card is white again with its amount visible, and activate the popup before StartInit to confirm that nothing is read or thrown.

@@ -2,8 +2,8 @@
  * Builds the new-attendance reward cards once in StartInit, one card per entry of the database
  * list, laid out in a row inside a scroll view. Each card shows a day label, a reward image and a
  * count. A saved attendance count decides whether a card is drawn as already claimed, dimmed with
- * its count hidden, or as not yet reached. Close plays a sound and returns the popup to the menu
- * manager.
+ * its count hidden, or as not yet reached, and this is worked out again whenever the popup is
+ * enabled or StartInit runs again. Close plays a sound and returns the popup to the menu manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +24,25 @@
 
     public UIScrollView scrollview;
 
+    // The built cards in day order, so cards[0] is day 1. Empty until StartInit has built them.
+    private List<GameObject> cards = new List<GameObject>();
+
     public void StartInit(MenuManager _menuMng)
     {
         menuMng = _menuMng;
+        // The cards are built only once, so a later StartInit just updates them.
+        if (cards.Count == 0) BuildCards();
+        RefreshCards();
+
+        scrollview.InvokeReset(null, 0);
+        gameObject.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Creates one card per reward. What depends on the saved count is left to RefreshCards.
+    /// </summary>
+    private void BuildCards()
+    {
         GameObject fabEventNew = Resources.Load("UI/attendnew") as GameObject;
 
         int cnt = 0;
@@ -51,29 +67,49 @@
 
             goAttendNew.transform.Find("label_name").GetComponent<UILabel>().MakePixelPerfect();
             goAttendNew.transform.Find("label_much").GetComponent<UILabel>().text = "x" + data.Value.itemcount;
-            // The saved count is read once per card; int.Parse throws if the value isn't an
-            // integer. With a count of 3, cards 1 to 3 are shown as claimed and the rest as
-            // pending.
-            if (int.Parse(SaveLoadManager.Instance.GetSaveData("newattend_count")) >= cnt + 1)
+            cards.Add(goAttendNew);
+            cnt++;
+        }
+    }
+
+    /// <summary>
+    /// Draws every card as claimed or pending from the saved attendance count.
+    /// </summary>
+    private void RefreshCards()
+    {
+        // OnEnable can run before the cards are built, and then the count isn't needed.
+        if (cards.Count == 0) return;
+
+        // The saved count is read once per refresh; int.Parse throws if the value isn't an
+        // integer. With a count of 3, cards 1 to 3 are shown as claimed and the rest as
+        // pending.
+        int attendCount = int.Parse(SaveLoadManager.Instance.GetSaveData("newattend_count"));
+        for (int i = 0; i < cards.Count; i++)
+        {
+            GameObject goAttendNew = cards[i];
+            if (attendCount >= i + 1)
             {
                 goAttendNew.transform.Find("label_btn").GetComponent<UILabel>().text = Language.Instance.GetText(104);
                 goAttendNew.transform.Find("btn").GetComponent<UISprite>().spriteName = "inapp_btn_levelup_bringok";
                 goAttendNew.transform.Find("img").GetComponent<UISprite>().color = new Color(40f / 255f, 40f / 255f, 40f / 255f);
-                // The amount label is cleared on claimed cards, which overrides the "x" count set
-                // above.
-                goAttendNew.transform.Find("label_much").GetComponent<UILabel>().text = string.Empty;
+                // The amount label is switched off rather than cleared, so its "x" count is still
+                // there if the card goes back to pending.
+                goAttendNew.transform.Find("label_much").GetComponent<UILabel>().enabled = false;
             }
             else
             {
                 goAttendNew.transform.Find("label_btn").GetComponent<UILabel>().text = Language.Instance.GetText(577);
                 goAttendNew.transform.Find("btn").GetComponent<UISprite>().spriteName = "inapp_btn_levelup_notyet";
                 goAttendNew.transform.Find("img").GetComponent<UISprite>().color = Color.white;
+                goAttendNew.transform.Find("label_much").GetComponent<UILabel>().enabled = true;
             }
-            cnt++;
         }
+    }
 
-        scrollview.InvokeReset(null, 0);
-        gameObject.transform.localPosition = Vector3.zero;
+    // A reopened popup shows the count as it is now, not as it was when the cards were built.
+    void OnEnable()
+    {
+        RefreshCards();
     }
 
     void OnDisable()
